This control forwards about two dozen events from its sections to the host. Every forwarding handler repeats the same four lines: copy the event to a local, check it for null, then raise it with this control as the sender. The arrival and departure handlers spell the same thing a third way. The comment that explains why the copy is safe sits on one handler and claims the others "do the same". Because the rule lives in many copies, a new forwarder can easily get it wrong. I want the forwarding done one way, in one place, with the same behaviour for every event.

The control is mostly a relay. The sections (vessel, head C/P, sub C/P, port schedule, result) raise events. The control catches each one in a private handler wired from the XAML and re-raises a public event of its own with itself as the sender. Almost every one of these handlers has the same body. It declares `EventHandler handler = SomeEvent;`, returns if the local is null, and otherwise calls `handler(this, e)`. The two ILOHC handlers do the same with `EventHandler<double?>`. The arrival and departure handlers write `if (handler != null) handler(this, e);` on one line, because they go on to refresh the grids afterwards.

None of these copies is wrong, but the rule behind them is stated only once. It sits in the comment inside `UcVesselSection_VesselDetailButtonClick`, which says the delegate is copied before the null check and that the handlers below all do the same. That comment promises something about code far away in the file. Nothing enforces it. A new forwarder written as `SomeEvent(this, e)` would compile and would throw when there is no subscriber. One that passes `sender` instead of `this` would quietly change what the host receives. The sibling estimation control seems to raise its events directly with `this.X(this, e)`, so the unsafe form is probably the one people copy from.

I want one private helper that takes the delegate and the event args and does the null check and the call. It needs two overloads: one for plain `EventHandler` with `EventArgs`, and a generic one for `EventHandler<T>` with a `T` value, which covers the ILOHC events carrying a `double?`. Each forwarding handler then becomes a single call such as `Forward(SubCpBrokerageButtonClick, e)`. The XAML-wired method names and the public event names stay as they are. Only the bodies shrink.

Passing the event as an argument keeps the thread-safety of the current local copy. Reading a field-like event inside its own class gives the current delegate value. That value is copied into the parameter at the call site. If a subscriber detaches after that, the helper still holds the old non-null delegate, exactly as the local variable does today. So the comment that explains the copy can move onto the helper and become true where it stands, instead of describing code elsewhere.

I considered `SomeEvent?.Invoke(this, e)` in each handler instead of a helper. It is shorter and also safe. But it still leaves the sender choice repeated at every site. The generic `EventHandler<T>` case would look the same as the plain one anyway, so the helper covers both with two small methods. A table mapping section events to public events would remove even more lines, but the wiring is declared in XAML by method name, and I do not want to touch that markup.

Overload resolution has to be checked. For a plain `EventHandler` argument, the non-generic overload applies. The generic one infers `T` as `EventArgs` from `e` but does not apply, because `EventHandler` is not an `EventHandler<EventArgs>`. For `HeadCpIlohcChanged`, typed `EventHandler<double?>`, with an `e` of type `double?`, only the generic overload applies, and `T` is inferred as `double?`. There is no ambiguity, and no cast or boxing is introduced.

Arrival and departure need care because of what follows the raise. Today the host handler runs first, and then the two C/P grids call `RefreshData()` and the port section refreshes, whether or not anyone is subscribed. With the helper, the early return happens inside the helper, not in the handler. So the refresh lines still run every time, and still after the host. The comment saying "This runs even when nobody is subscribed" stays accurate, and I leave it.

Take an example. The user presses the Sea-Margin button in the port section and the host has subscribed to `SeaMarginClick`. Today the handler copies the delegate, finds it non-null, and calls it with the control as sender and the section's `EventArgs`. With the helper, the same delegate is passed in, found non-null, and called with `this` and the same `e`. The host sees an identical call. If nobody is subscribed, both versions do nothing and return.

A second example is a value-carrying event. The result section reports an ILOHC change of 3.5 on the sub C/P. Today `UcResultSection_SubCpIlohcChanged` receives `e = 3.5` and raises `SubCpIlohcChanged(this, 3.5)`. With the generic overload, `T` is `double?` and the call is again `handler(this, 3.5)`. A null ILOHC, when the user clears the cell, passes through as null both before and after. The helper checks the delegate for null, never the value.

Some handlers must stay untouched because they do more than forward. `UcCpSection_DeliveryPortChanged` and `UcCpSection_RedeliveryPortChanged` update the view model and refresh the port section. The bunker expense handlers ask for confirmation and may cancel the edit. `UcPortSection_TimeTypeChanged` writes to `WorkbookVM.TimeType`, and `UcPortSection_PortLinkedChanged` only refreshes grids. None of them raises a public event, so the helper does not apply.

Nothing a caller observes changes. The public events keep their names and delegate types. The sender is still the control. The args are still the section's own args, forwarded without copying. The order of host handling and grid refresh in arrival and departure is preserved. No event is raised that was not raised before, and none is dropped.

The comment in the vessel-detail handler has to go, because the rule now lives in the helper and the handler no longer copies anything itself. I move its substance onto the helper and word it for the parameter, not a local: the delegate arrives already copied, and the event is raised with this control as the sender. The generic overload gets its own short summary and no duplicate of the explanation.

The work touches these places. The vessel-detail handler shrinks, and both helper overloads go right after it. The two start-date handlers collapse. The long run of result-section handlers, from sub C/P brokerage to remark including the two ILOHC ones, becomes one-line bodies. The distance handler is reduced, as are the two-line raises in arrival and departure. The routing-point through idle-margin run and the edit-out-summary handler follow. Each of these serves the same single purpose.

A test would host the control, subscribe a recorder to a few public events, and raise the section events. It should pin down three things: the recorded sender is the control, not the section; the args object is the same instance that was passed in; and an ILOHC value of 3.5 or null arrives unchanged. With no subscribers, raising any forwarded event must not throw. For arrival, a test should check that the host handler has run before the C/P grids refresh, and that the grids still refresh when no host is attached.

@@ -415,10 +415,27 @@
         /// </summary>
         private void UcVesselSection_VesselDetailButtonClick(object sender, EventArgs e)
         {
-            // The delegate is copied to a local before the null check, so a handler that
-            // unsubscribes between the check and the call cannot cause a null call. The forwarding
-            // handlers below all do the same and pass this control as the sender.
-            EventHandler handler = VesselDetailClick;
+            Forward(VesselDetailClick, e);
+        }
+
+        /// <summary>
+        /// Re-raises a section event as an event of this control
+        /// </summary>
+        private void Forward(EventHandler handler, EventArgs e)
+        {
+            // The delegate arrives as a parameter, so it is already a copy taken when the caller
+            // read the event. A handler that unsubscribes before the call cannot cause a null
+            // call. The event is always raised with this control as the sender.
+            if (handler == null) return;
+
+            handler(this, e);
+        }
+
+        /// <summary>
+        /// Re-raises a section event that carries a value as an event of this control
+        /// </summary>
+        private void Forward<T>(EventHandler<T> handler, T e)
+        {
             if (handler == null) return;
 
             handler(this, e);
@@ -457,10 +474,7 @@
         /// </summary>
         private void UcHeadCp_StartDateClick(object sender, EventArgs e)
         {
-            EventHandler handler = HeadCpStartDateClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(HeadCpStartDateClick, e);
         }
 
         /// <summary>
@@ -468,10 +482,7 @@
         /// </summary>
         private void UcSubCp_StartDateClick(object sender, EventArgs e)
         {
-            EventHandler handler = SubCpStartDateClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SubCpStartDateClick, e);
         }
 
         /// <summary>
@@ -551,146 +562,92 @@
 
         private void UcResultSection_SubCpBrokerageButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = SubCpBrokerageButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SubCpBrokerageButtonClick, e);
         }
 
         private void UcResultSection_HeadCpOffHireButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = HeadCpOffHireButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(HeadCpOffHireButtonClick, e);
         }
 
         private void UcResultSection_SubCpOffHireButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = SubCpOffHireButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SubCpOffHireButtonClick, e);
         }
 
         private void UcResultSection_HeadCpBallastBonusButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = HeadCpBallastBonusButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(HeadCpBallastBonusButtonClick, e);
         }
 
         private void UcResultSection_SubCpBallastBonusButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = SubCpBallastBonusButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SubCpBallastBonusButtonClick, e);
         }
 
         private void UcResultSection_HeadCpIlohcChanged(object sender, double? e)
         {
-            EventHandler<double?> handler = HeadCpIlohcChanged;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(HeadCpIlohcChanged, e);
         }
 
         private void UcResultSection_SubCpIlohcChanged(object sender, double? e)
         {
-            EventHandler<double?> handler = SubCpIlohcChanged;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SubCpIlohcChanged, e);
         }
 
         private void UcResultSection_HeadCpCEVButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = HeadCpCEVButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(HeadCpCEVButtonClick, e);
         }
 
         private void UcResultSection_SubCpCEVButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = SubCpCEVButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SubCpCEVButtonClick, e);
         }
 
         private void UcResultSection_HeadCpBunkerButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = HeadCpBunkerButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(HeadCpBunkerButtonClick, e);
         }
 
         private void UcResultSection_SubCpBunkerButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = SubCpBunkerButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SubCpBunkerButtonClick, e);
         }
 
         private void UcResultSection_OthersIncomeButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = OthersIncomeButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(OthersIncomeButtonClick, e);
         }
 
         private void UcResultSection_OthersExpenseButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = OthersExpenseButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(OthersExpenseButtonClick, e);
         }
 
         private void UcResultSection_BunkerCalculatorClick(object sender, EventArgs e)
         {
-            EventHandler handler = BunkerCalculatorClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(BunkerCalculatorClick, e);
         }
 
         private void UcResultSection_BunkerInfoButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = BunkerInfoButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(BunkerInfoButtonClick, e);
         }
 
         private void UcResultSection_BunkerSimulatorClick(object sender, EventArgs e)
         {
-            EventHandler handler = BunkerSimulatorClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(BunkerSimulatorClick, e);
         }
 
         private void UcResultSection_ComparisonButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = ComparisonButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(ComparisonButtonClick, e);
         }
 
         private void UcResultSection_RemarkButtonClick(object sender, EventArgs e)
         {
-            EventHandler handler = RemarkButtonClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(RemarkButtonClick, e);
         }
 
         /// <summary>
@@ -698,10 +655,7 @@
         /// </summary>
         private void UcPortSection_ToDistanceClick(object sender, EventArgs e)
         {
-            EventHandler handler = ToDistanceClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(ToDistanceClick, e);
         }
 
         /// <summary>
@@ -721,8 +675,7 @@
             // The host handles the arrival first. Only after that are the C/P grids and the port
             // section refreshed, so they show the dates the host has just changed. This runs even
             // when nobody is subscribed.
-            EventHandler handler = PortArrivalClick;
-            if (handler != null) handler(this, e);
+            Forward(PortArrivalClick, e);
 
             // underlying Grid Controls refresh
             this.ucHeadCp.gcBaseGrid.RefreshData();
@@ -737,8 +690,7 @@
         {
             // The order is the same as for arrival: the host changes the departure, and then every
             // dependent grid is redrawn.
-            EventHandler handler = PortDepartureClick;
-            if (handler != null) handler(this, e);
+            Forward(PortDepartureClick, e);
 
             // underlying Grid Controls refresh
             this.ucHeadCp.gcBaseGrid.RefreshData();
@@ -751,10 +703,7 @@
         /// </summary>
         private void UcPortSection_PortRoutingPointClick(object sender, EventArgs e)
         {
-            EventHandler handler = PortRoutingPointClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(PortRoutingPointClick, e);
         }
 
         /// <summary>
@@ -762,10 +711,7 @@
         /// </summary>
         private void UcPortSection_PortConsumptionOptionClick(object sender, EventArgs e)
         {
-            EventHandler handler = PortConsumptionOptionClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(PortConsumptionOptionClick, e);
         }
 
         /// <summary>
@@ -773,10 +719,7 @@
         /// </summary>
         private void UcPortSection_SpeedConsumptionOptionClick(object sender, EventArgs e)
         {
-            EventHandler handler = SpeedConsumptionOptionClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SpeedConsumptionOptionClick, e);
         }
 
         /// <summary>
@@ -784,10 +727,7 @@
         /// </summary>
         private void UcPortSection_SeaMarginClick(object sender, EventArgs e)
         {
-            EventHandler handler = SeaMarginClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(SeaMarginClick, e);
         }
 
         /// <summary>
@@ -795,10 +735,7 @@
         /// </summary>
         private void UcPortSection_IdleMarginClick(object sender, EventArgs e)
         {
-            EventHandler handler = IdleMarginClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(IdleMarginClick, e);
         }
 
         /// <summary>
@@ -816,10 +753,7 @@
         /// </summary>
         private void UcPortSection_EditOutSummaryClick(object sender, EventArgs e)
         {
-            EventHandler handler = EditOutSummaryClick;
-            if (handler == null) return;
-
-            handler(this, e);
+            Forward(EditOutSummaryClick, e);
         }
     }
 }
